A COMMUNICATION-CYCLE element may hold either a CYCLE-COUNTER or a CYCLE-REPETITION, but reading only notices the conflict when a repetition directly follows a counter. A repetition followed by a counter, or the same alternative twice, goes unrecognised: FromXml quietly returns the first one and the other is lost. Reading should report every second alternative with the existing MultipleChoicesFound error, naming the surplus element, whatever the order and even when white space separates the two. Elements with one alternative or none must read as they do today.

The element is a choice: Choice keeps one object, either a CYCLE_COUNTER or a CYCLE_REPETITION. The reader goes through two fixed slots, counter first and repetition second, and each slot compares the text at the current scanner position with its own start tag. When both slots are done, the single local is stored in m_Choice, white space is skipped and the object is returned. Nothing looks at what stands at the position after that.

That sequence explains the gap. The slots run once each, in one order. If the repetition comes first in the text, the counter slot has already been passed over by the time the repetition is read, so a counter behind it is never compared with anything. The same goes for a second counter after a first one, because the repetition slot does not match it, and for a second repetition, because no slot is left.

White space is a further hole. The repetition slot compares the current character with '<' straight away and does not skip blanks first. If the counter's end tag handling stops right behind its '>', which is probably the case, a line break between the two elements is enough to make the repetition slot miss. The conflict that is meant to be caught would then only be caught when the two elements touch.

What the caller sees depends on the way in. FromXml receives the flag about the pending end tag in bUnused and drops it, so it simply returns the object with the first alternative in Choice. The parent type TTCAN_ABSOLUTELY_SCHEDULED_TIMING calls FromXmlAfterCounter for its COMMUNICATION-CYCLE child, and there the surplus element probably surfaces as a complaint about a missing end tag, which is an error but points at the wrong problem. Losing half of a contradictory schedule without a word is the worse of the two.

Take a COMMUNICATION-CYCLE that contains a CYCLE-REPETITION and then a CYCLE-COUNTER, passed to FromXml. Today the counter slot fails because the character at offset 7 is 'R' and not 'C', the repetition slot matches, m_Choice becomes the repetition, and the call returns it while the counter is ignored. With the new check, the scanner stands on the counter's start tag after the white space is skipped, and an XmlScanException with Error.MultipleChoicesFound and the name CYCLE-COUNTER is thrown. With two counters, today's result is the first counter; afterwards it is the same exception, again naming CYCLE-COUNTER.

The place for the check is right after that last ScanWhiteSpaces. Both slots lie behind the scanner there and blanks are gone, so one look covers reversed order, repetition of the same element and separation by line breaks. It needs no condition on whether something was read: had nothing been read, the scanner would still be where the slots found no match, and a start tag of either alternative would have been consumed by its slot. So a match at this point always means a second alternative.

I consider turning the two slots into a loop that accepts children until none matches. It would work, but it would reorganise the stack bookkeeping and the end tag handling of both children for the sake of input that ends in an exception anyway. Skipping white space between the slots is the smaller idea, yet it only helps the counter-then-repetition order and leaves the other combinations silent. A look at the end is narrower than the first and more complete than the second.

The check needs the same start tag comparisons the slots use, with their packed character constants. Having those constants written out twice for start tags invites a mismatch, so I move each comparison into a small private method, IsCycleCounterStart and IsCycleRepetitionStart, and let both the slot and the final check call it. The constants, the offsets and the final IsTagNameEnd lengths of 14 and 17 stay what they are. The methods do not advance nPosW themselves; the slots still add 14 or 17 after a match.

Each comparison is preceded by a SetXmlSizeInElements call, with 15 for the counter and 18 for the repetition. I keep that call inside the method so no caller can forget it, and I form the character pointer only afterwards, in case the call exchanges the buffer. In a well-formed element the text at the final position is the COMMUNICATION-CYCLE end tag, which is 22 characters long, so asking for 18 is covered. How the scanner treats a truncated text there still has to be checked, though the slots already make the same requests near the end of the text.

For valid input the result does not move. With a single counter, the final position holds the closing tag, whose character at offset 7 is 'N', so neither comparison succeeds and the object is returned with the counter in Choice. An element with no child reaches the same position with a null Choice and passes as well. A self-closed element takes the other branch, which I leave alone. An unknown child with a longer name that merely begins with CYCLE-COUNTER is turned away by IsTagNameEnd and is treated as before.

The exception carries the same three arguments as the one already thrown in the repetition slot: the error code, the tag name and s.sXml. A caller that handles MultipleChoicesFound therefore needs nothing new. The one visible difference is that contradictory input which used to slip through FromXml now throws, and that the parent route reports the conflict instead of what probably was an end tag error. The comments on the class and on FromXmlAfterCounter should say so, since the former currently promises the rejection in general terms only and the latter does not mention it.

Tests should pin the four pairings: counter then repetition, repetition then counter, counter twice and repetition twice, each with and without a line break between the elements, and each expecting MultipleChoicesFound with the name of the second element. Beside those, a single counter, a single repetition and an empty element should still read without an exception, with trailing white space before the end tag included, so that the final look is shown to be harmless for correct documents.

@@ -2,8 +2,9 @@
  * Wraps a communication-cycle element that holds at most one of two alternatives, a cycle counter
  * or a cycle repetition, kept in Choice as ARObjectBase. ToXml writes the wrapper tag and then
  * whichever of the two types Choice holds. FromXmlAfterCounter accepts no attributes and tries the
- * counter first, then the repetition, on the shared scanner. It rejects a second alternative, and
- * both attempts fill one local that becomes Choice.
+ * counter first, then the repetition, on the shared scanner. Both attempts fill one local that
+ * becomes Choice. A second alternative is rejected with MultipleChoicesFound, whichever of the two
+ * comes first, also when the same one is repeated or white space stands in between.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TTCAN_ABSOLUTELY_SCHEDULED_TIMINGCOMMUNICATION_CYCLE;
@@ -76,6 +77,8 @@
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
             using (XmlStreamReader stB = new XmlStreamReader(sXml, "COMMUNICATION-CYCLE", false))
 			{
+				// The flag is dropped, so nothing here looks at what follows the children. A second
+				// alternative has to be reported by FromXmlAfterCounter itself.
 				bool bUnused;
 				return FromXmlAfterCounter(stB, out bUnused);
 			}
@@ -85,7 +88,8 @@
 		/// Expects the scanner just after the start tag name, and
 		/// ScanStartTagCloseWithoutAttributes handles anything other than a plain '&gt;'. As in the
 		/// parent element, bScanEndTag set to true means the caller must still consume this
-		/// element's end tag.
+		/// element's end tag. An XmlScanException with MultipleChoicesFound is thrown when a second
+		/// alternative follows the first one, in any order.
 		/// </summary>
 		internal static unsafe TTCAN_ABSOLUTELY_SCHEDULED_TIMINGCOMMUNICATION_CYCLE FromXmlAfterCounter(XmlStreamReader s, out bool bScanEndTag)
 		{
@@ -112,11 +116,9 @@
 				{// <CYCLE-COUNTER>
 					s.nStackPos++;
 					s.asTypes[s.nStackPos] = "CYCLE-COUNTER";
-					s.SetXmlSizeInElements(15);
-
-					// Matches '<' plus the 13-character name with the same XOR-and-IsTagNameEnd
-					// scheme, then advances 14.
-					if (*((char*)s.pXmlW + s.nPosW) == '<' && *((char*)s.pXmlW + s.nPosW + 7) == 'C' && (((*(long*)((char*) s.pXmlW + s.nPosW + 1) ^ 21392385998651459L) | (*(long*)((char*) s.pXmlW + s.nPosW + 5) ^ 22236810925899845L) | (*(long*)((char*) s.pXmlW + s.nPosW + 9) ^ 19422134175400021L) | ((uint)*((char*) s.pXmlW + s.nPosW + 13) ^ (uint)'R'))==0) && s.IsTagNameEnd(14))
+
+					// Advances over '<' and the 13-character name once they are matched.
+					if (IsCycleCounterStart(s))
 					{
 						s.nPosW += 14;
 
@@ -162,11 +164,9 @@
 				{// <CYCLE-REPETITION>
 					s.nStackPos++;
 					s.asTypes[s.nStackPos] = "CYCLE-REPETITION";
-					s.SetXmlSizeInElements(18);
-
-					// The repetition is tried only after the counter slot, with its name matched
-					// over 17 characters.
-					if (*((char*)s.pXmlW + s.nPosW) == '<' && *((char*)s.pXmlW + s.nPosW + 7) == 'R' && ((*(long*)((char*) s.pXmlW + s.nPosW + 1) ^ 21392385998651459L) | (*(long*)((char*) s.pXmlW + s.nPosW + 5) ^ 19422125583302725L) | (*(long*)((char*) s.pXmlW + s.nPosW + 9) ^ 20548034081652816L) | (*(long*)((char*) s.pXmlW + s.nPosW + 13) ^ 21955387490631764L))==0L && s.IsTagNameEnd(17))
+
+					// The repetition is tried only after the counter slot.
+					if (IsCycleRepetitionStart(s))
 					{
 						s.nPosW += 17;
 
@@ -212,6 +212,18 @@
 				// Choice gets whichever alternative was read, or null.
 				me.m_Choice = cyclecounter;
 				s.ScanWhiteSpaces();
+
+				// Both slots are behind the scanner now, so a start tag of either alternative at
+				// this position can only be a second one.
+				if (IsCycleCounterStart(s))
+				{
+					throw new XmlScanException(Error.MultipleChoicesFound, "CYCLE-COUNTER", s.sXml);
+				}
+
+				if (IsCycleRepetitionStart(s))
+				{
+					throw new XmlScanException(Error.MultipleChoicesFound, "CYCLE-REPETITION", s.sXml);
+				}
 			}
 			else
 			{
@@ -221,5 +233,41 @@
 			}
 			return me;
 		}
+
+		/// <summary>
+		/// True when the scanner stands on the '&lt;' of a CYCLE-COUNTER start tag. The scanner
+		/// position is left unchanged.
+		/// </summary>
+		private static unsafe bool IsCycleCounterStart(XmlStreamReader s)
+		{
+			s.SetXmlSizeInElements(15);
+
+			// Compares '<' plus the 13-character name, four characters at a time.
+			char* pTag = (char*)s.pXmlW + s.nPosW;
+			return pTag[0] == '<' && pTag[7] == 'C' &&
+				((*(long*)(pTag + 1) ^ 21392385998651459L) |
+				(*(long*)(pTag + 5) ^ 22236810925899845L) |
+				(*(long*)(pTag + 9) ^ 19422134175400021L) |
+				((uint)pTag[13] ^ (uint)'R')) == 0L &&
+				s.IsTagNameEnd(14);
+		}
+
+		/// <summary>
+		/// True when the scanner stands on the '&lt;' of a CYCLE-REPETITION start tag. The scanner
+		/// position is left unchanged.
+		/// </summary>
+		private static unsafe bool IsCycleRepetitionStart(XmlStreamReader s)
+		{
+			s.SetXmlSizeInElements(18);
+
+			// Compares '<' plus the 16-character name, four characters at a time.
+			char* pTag = (char*)s.pXmlW + s.nPosW;
+			return pTag[0] == '<' && pTag[7] == 'R' &&
+				((*(long*)(pTag + 1) ^ 21392385998651459L) |
+				(*(long*)(pTag + 5) ^ 19422125583302725L) |
+				(*(long*)(pTag + 9) ^ 20548034081652816L) |
+				(*(long*)(pTag + 13) ^ 21955387490631764L)) == 0L &&
+				s.IsTagNameEnd(17);
+		}
 	}
 }
